The customization panel only refuses to open over the popups hard-coded in its click guard. Every new popup that should block it means another clause in that long condition and a code change. Designers should be able to name extra blocking popups from the inspector. Clicking Customize while one of those is showing should then do nothing, just like the popups already listed.

CustomizeClick opens the panel only when a long chain of `activeSelf == false` tests passes. That chain covers Reputation, Territory, the tutorials, the no-ads popups, prestigeCompletePopup and others. The comment above it admits the weakness: a new popup that should block the panel "has to be added to this condition". Any popup left out of that list lets the customization panel open on top of it. The only way to fix that today is to edit the code, even when the popup already exists as a scene object that just needs to be named.

I want to keep the existing named fields and their clauses as they are. Those fields are probably wired to scene objects in the inspector and used elsewhere in GameManager. I considered folding the whole condition into one array. That would mean reassigning every reference in the scene and would risk silently dropping a blocker. So I am adding one public `GameObject[] customizeExtraBlockers` and a small private check, `IsCustomizeExtraBlockerActive`. The condition gains one more `== false` clause, written in the same style as its neighbours. The check uses activeSelf, just like the existing clauses, so an entry in the array counts as blocking under exactly the same rule as a hard-coded one. I am placing the new clause last so the existing short-circuit order stays the same.

Edge cases need care. The array may be null if the component was never re-serialized, so a null array counts as "nothing blocking". Inspector arrays often have empty slots, and dereferencing one would throw NullReferenceException on every click, so null entries are skipped. With an empty or null array the new clause is always true and the guard behaves exactly as it does now. The comment above the condition also has to change, because it currently says the condition itself is the only place to add a blocker.

Take two examples. First, customizeExtraBlockers is empty and every listed popup is inactive. Today the panel opens on the All list, and after the change it still does, because the helper returns false. Second, the array holds one popup that is currently active, and all the listed popups are inactive. Today the click goes through, and the panel opens over that popup with its ad object chosen. After the change the helper returns true, the if fails, and nothing happens: no lists are switched, no tempCustBtn keys are written, no ad object is touched. If that slot held null instead, or an inactive object, the panel would open as it does today.

A test should pin down several cases. A null array and an empty array both leave behaviour unchanged. A null slot is ignored without throwing. An inactive entry does not block. An active entry blocks the whole method, including the PlayerPrefs writes. No caller passes anything to CustomizeClick, and other code only locates the GameManager instance, so nothing outside needs to change.

@@ -14,15 +14,41 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// Extra popups, assigned in the inspector, that block the customization panel from opening
+	/// in the same way as the objects listed in CustomizeClick. Empty entries are ignored.
+	/// </summary>
+	public GameObject[] customizeExtraBlockers;
+
+	/// <summary>
+	/// True when any entry of customizeExtraBlockers is active according to activeSelf.
+	/// </summary>
+	bool IsCustomizeExtraBlockerActive()
+	{
+		if (customizeExtraBlockers == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < customizeExtraBlockers.Length; i++)
+		{
+			if (customizeExtraBlockers[i] != null && customizeExtraBlockers[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Click handler that does nothing unless the guard below passes, so clicks made while any
 	/// listed popup is open have no effect.
 	/// </summary>
 	public void CustomizeClick()
 	{
 		// Every listed object must be inactive according to activeSelf, which checks only the
-		// object's own flag and not its parents. A new popup that should block this panel has to
-		// be added to this condition.
-		if (Reputation.activeSelf == false && Territory.activeSelf == false && Operations.activeSelf == false && customization.activeSelf == false && farm.activeSelf == false && moreGamesPopup.activeSelf == false && store.activeSelf == false && ClaimGift.activeSelf == false && fbi.activeSelf == false && MagicBallPopUp.activeSelf == false && missionsPopup.activeSelf == false && inlinewebView.activeSelf == false && autoclickerPopUp.activeSelf == false && farmUnlockpopup.activeSelf == false && fbiGreen.activeSelf == false && fbiRed.activeSelf == false && fbiclaimReward.activeSelf == false && tutorial.activeSelf == false && tutorial1.activeSelf == false && tutorial2.activeSelf == false && tutoria3.activeSelf == false && QuitApplication.activeSelf == false && bongPrestiage.activeSelf == false && presstigePopUP.activeSelf == false && noAdsPopup.activeSelf == false && noAdsPopupsingle.activeSelf == false && prestigeCompletePopup.activeSelf == false)
+		// object's own flag and not its parents. A new popup that should block this panel can be
+		// added to this condition or assigned to customizeExtraBlockers in the inspector, which is
+		// checked the same way.
+		if (Reputation.activeSelf == false && Territory.activeSelf == false && Operations.activeSelf == false && customization.activeSelf == false && farm.activeSelf == false && moreGamesPopup.activeSelf == false && store.activeSelf == false && ClaimGift.activeSelf == false && fbi.activeSelf == false && MagicBallPopUp.activeSelf == false && missionsPopup.activeSelf == false && inlinewebView.activeSelf == false && autoclickerPopUp.activeSelf == false && farmUnlockpopup.activeSelf == false && fbiGreen.activeSelf == false && fbiRed.activeSelf == false && fbiclaimReward.activeSelf == false && tutorial.activeSelf == false && tutorial1.activeSelf == false && tutorial2.activeSelf == false && tutoria3.activeSelf == false && QuitApplication.activeSelf == false && bongPrestiage.activeSelf == false && presstigePopUP.activeSelf == false && noAdsPopup.activeSelf == false && noAdsPopupsingle.activeSelf == false && prestigeCompletePopup.activeSelf == false && IsCustomizeExtraBlockerActive() == false)
 		{
 			// Shows the All list and hides the four category lists (body, middle, top, weed), so
 			// the panel opens on the same list no matter which one was showing when it was closed.
